Deleting a folder that had anything in it makes the change journal useless for that run. As soon as a record belongs to a folder that no longer exists, ReadChanges reports Unavailable and the caller has to walk, although the journal also recorded the folder's own deletion. Clean builds and temp folders make this an everyday case.

Wanted: such records come back as normal changes, at the path the deleted folder last had, including when whole nested trees are gone. If the records read don't tell of the folder's deletion, the result stays Unavailable with the same error text.

ReadChanges places each record the moment it is parsed. It takes the parent reference number from the record, asks FolderPath for that folder's path as it is now, and remembers the answer in a dictionary. When the answer is null it gives up on the entire read and returns Unavailable, with a message naming the item whose folder is gone. The comment on that line says what follows: the caller walks instead.

The rule is safe but far too eager. One deleted folder with one file in it, anywhere on the volume, discards every other record in the range. The journal covers the whole volume, so the folder need not even be one the caller cares about. A build that wipes its output directory, or an installer that cleans up a temp folder, is enough to lose the benefit of reading the journal.

The information needed is usually in the same range. Removing a tree removes the contents first and the folder last, so the folder's own record follows those of its items. That record carries the folder's reference number, its parent's reference number and its name. The present code reads the parent number at offset 16 but never the record's own number at offset 8, so it has no means of linking a child's parent to the folder's delete record.

Take a folder D:\work\obj holding a.tmp, both deleted since the checkpoint. The range holds a delete record for a.tmp whose parent is obj, then one for obj whose parent is work. Today the first record looks up obj, gets null, and the result is Unavailable with "the folder of a changed item (a.tmp) no longer exists" and no changes. With the new lines both records are collected first, obj is known to be deleted from work, work still resolves to D:\work, and the result is OK with D:\work\obj\a.tmp and D:\work\obj, both with Deleted true and the second with IsDirectory true.

The order of the records forces the shape of the solution. When a.tmp is parsed, the record for obj has not been read yet, so placing has to wait until the range is complete. I therefore keep a small JournalRecord per entry while reading and turn the list into UsnChange objects afterwards. The list is walked in the order it was filled, so changes still come out in journal order.

A cheaper alternative is to skip records whose folder is gone. I reject it because it reports OK while silently leaving out changes. A file renamed out of the folder before the folder was deleted, for instance, would lose the record of its old location, and a caller that keeps state by path could not tell that anything was missing. Either a record is placed or the whole read is refused; that principle stays.

The lookup goes into a private FolderFinder that holds both dictionaries, the resolved paths and the deleted folders. For an unknown number it still asks FolderPath first, so every folder that resolves today gets the same path as today. Only on null does it consult the deletions. If the folder has one, it climbs to the parent and repeats, then unwinds, joining names on the way down and storing the path of each folder it passed.

Nested trees follow from that. With D:\work\obj\x64\b.tmp and both folders gone, looking up x64 fails, its delete record points at obj, obj fails too, and its record points at work, which resolves. Unwinding yields D:\work\obj and then D:\work\obj\x64, and both are remembered for later records. I prefer a loop with a stack to recursion, since the depth depends on what is on the volume and not on this code.

Only a record with both the directory attribute and the ReasonFileDelete bit counts as proof that a folder is gone. FolderPath probably also returns null for a folder that exists but can't be opened, and a mere rename or attribute change seen for such a folder must not be turned into a guessed path. Without a delete record the finder stores null and the read ends as Unavailable with the unchanged message.

That leaves one case refused: a folder deleted after the stop point, while the read is still going on. Its deletion lies beyond the records taken, so the items in it can't be placed this time. The caller falls back as before, and a later read from the same checkpoint will include the delete record. Reading past stop to catch it would blur what NextUsn promises, so I leave it.

A folder renamed and then deleted has its final name in the delete record, so its items are placed under that last name. This matches how a renamed folder that still exists is treated, where the path is the one at read time. A damaged or odd chain that leads back to itself can't spin either, because each folder is stored as null before the climb goes on, and meeting it again ends the loop as unplaceable.

Callers notice two things. Reads that used to be Unavailable now come back OK, and FullPath may lie in a folder that does not exist. Deleted still describes the record alone, so a write to a.tmp before its deletion appears with Deleted false, followed by the delete record. The same already holds for a file written and then deleted in a folder that is still there, so a caller probably copes, but the summary on UsnChange should say where the path comes from.

The cost is modest. A read that ends up refused now goes through the whole range before finding out, where it used to stop at the first lost folder. In exchange there is at most one attempt to open each distinct folder, as now, deleted ancestors included. The pending list holds a name and a few numbers per record, which is small next to the full paths the result carries anyway.

A test needs an NTFS volume and administrator rights, so it belongs with whatever runs elevated. It should take a checkpoint, create and delete a two-level tree with a file at the bottom, and expect OK with the full former paths of the file and both folders. It should also recreate the tree under the same names and expect the new files to be reported too, and confirm that a folder deleted beside a surviving one does not disturb the survivor's paths.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Reads the NTFS change journal (USN journal) of the volume a path lives on: which files and folders
-/// changed since a checkpoint. Windows only and needs administrator rights; elsewhere, or on a volume
+/// changed since a checkpoint, also those in folders deleted since. Windows only and needs administrator rights; elsewhere, or on a volume
 /// without a journal, it reports the journal unavailable and <see cref="Velocity.Engine.UsnAcceleratedSource"/>
 /// walks the folders instead.
 /// </summary>
@@ -16,7 +16,10 @@
 {
     public enum UsnStatus { OK, JournalChanged, Unavailable }
 
-    /// <summary>One journal record: a file or folder that changed, by its path at read time.</summary>
+    /// <summary>
+    /// One journal record: a file or folder that changed, by its path at read time. When its folder was
+    /// deleted since, the path is the one that folder last had, and nothing needs to exist there any more.
+    /// </summary>
     public sealed class UsnChange
     {
         public string FullPath { get; init; } = "";
@@ -50,6 +53,13 @@
     private const int ErrorJournalDeleteInProgress = 1178, ErrorJournalNotActive = 1179, ErrorJournalEntryDeleted = 1181;
     private const uint ReasonFileDelete = 0x00000200, AttributeDirectory = 0x10;
 
+    /// <summary>A record as the journal holds it: the item and its folder by file reference number, not yet by path.</summary>
+    private readonly record struct JournalRecord(ulong Id, ulong ParentId, uint Reason, uint Attributes, string Name)
+    {
+        public bool IsDirectory => (Attributes & AttributeDirectory) != 0;
+        public bool Deleted => (Reason & ReasonFileDelete) != 0;
+    }
+
     /// <summary>The volume's GUID path ("\\?\Volume{…}\"), the same for every path on that volume. Throws when it can't be resolved.</summary>
     public static string VolumeGuidPath(string path)
     {
@@ -75,7 +85,8 @@
     /// <summary>
     /// Every record from <paramref name="fromUsn"/> up to the journal's next USN at the time of the call, which
     /// becomes <see cref="ReadResult.NextUsn"/>. JournalChanged when the journal was recreated or no longer
-    /// holds <paramref name="fromUsn"/>; Unavailable when it can't be read or a record can't be placed.
+    /// holds <paramref name="fromUsn"/>; Unavailable when it can't be read or a record can't be placed, because
+    /// its folder can't be found and the records read don't tell of that folder's deletion either.
     /// </summary>
     public static ReadResult ReadChanges(string path, long journalId, long fromUsn)
     {
@@ -87,8 +98,9 @@
             if (info.JournalId != journalId || fromUsn < info.FirstUsn)
                 return new ReadResult { Status = UsnStatus.JournalChanged, JournalId = info.JournalId, NextUsn = info.NextUsn };
 
-            var changes = new List<UsnChange>();
-            var folders = new Dictionary<ulong, string?>();
+            // A folder's delete record comes after those of its items, so paths wait until all records are read.
+            var records = new List<JournalRecord>();
+            var folders = new FolderFinder(vol);
             var input = new byte[40];
             var buf = new byte[64 * 1024];
             long usn = fromUsn, stop = info.NextUsn;
@@ -116,24 +128,33 @@
                     var major = BinaryPrimitives.ReadUInt16LittleEndian(rec[4..]);
                     if (major != 2 || length < 60) return new ReadResult { Status = UsnStatus.Unavailable, Error = $"USN record version {major} is not read" };
                     if (BinaryPrimitives.ReadInt64LittleEndian(rec[24..]) >= stop) { next = stop; break; }
-                    var parent = BinaryPrimitives.ReadUInt64LittleEndian(rec[16..]);
-                    var reason = BinaryPrimitives.ReadUInt32LittleEndian(rec[40..]);
-                    var attributes = BinaryPrimitives.ReadUInt32LittleEndian(rec[52..]);
-                    var name = Encoding.Unicode.GetString(rec.Slice(BinaryPrimitives.ReadUInt16LittleEndian(rec[58..]), BinaryPrimitives.ReadUInt16LittleEndian(rec[56..])));
-                    if (!folders.TryGetValue(parent, out var folder)) folders[parent] = folder = FolderPath(vol, parent);
-                    // A folder gone since the record can't place the change: the caller walks instead.
-                    if (folder == null) return new ReadResult { Status = UsnStatus.Unavailable, Error = $"the folder of a changed item ({name}) no longer exists" };
-                    changes.Add(new UsnChange
-                    {
-                        FullPath = Path.Combine(folder, name),
-                        IsDirectory = (attributes & AttributeDirectory) != 0,
-                        Deleted = (reason & ReasonFileDelete) != 0,
-                        Reason = reason,
-                    });
+                    var record = new JournalRecord(
+                        Id: BinaryPrimitives.ReadUInt64LittleEndian(rec[8..]),
+                        ParentId: BinaryPrimitives.ReadUInt64LittleEndian(rec[16..]),
+                        Reason: BinaryPrimitives.ReadUInt32LittleEndian(rec[40..]),
+                        Attributes: BinaryPrimitives.ReadUInt32LittleEndian(rec[52..]),
+                        Name: Encoding.Unicode.GetString(rec.Slice(BinaryPrimitives.ReadUInt16LittleEndian(rec[58..]), BinaryPrimitives.ReadUInt16LittleEndian(rec[56..]))));
+                    records.Add(record);
+                    if (record.IsDirectory && record.Deleted) folders.NoteDeleted(record);
                     off += length;
                 }
                 if (next <= usn) break;
                 usn = next;
+            }
+
+            var changes = new List<UsnChange>(records.Count);
+            foreach (var record in records)
+            {
+                var folder = folders.Find(record.ParentId);
+                // Neither there now nor deleted within these records: the change can't be placed, the caller walks instead.
+                if (folder == null) return new ReadResult { Status = UsnStatus.Unavailable, Error = $"the folder of a changed item ({record.Name}) no longer exists" };
+                changes.Add(new UsnChange
+                {
+                    FullPath = Path.Combine(folder, record.Name),
+                    IsDirectory = record.IsDirectory,
+                    Deleted = record.Deleted,
+                    Reason = record.Reason,
+                });
             }
             return new ReadResult { Status = UsnStatus.OK, Changes = changes, JournalId = info.JournalId, NextUsn = stop };
         }
@@ -182,6 +203,52 @@
              : p.StartsWith(@"\\?\", StringComparison.Ordinal) ? p[4..] : p;
     }
 
+    /// <summary>
+    /// Finds folders by file reference number: where they are now or, for a folder whose delete record
+    /// was read, where it last was.
+    /// </summary>
+    private sealed class FolderFinder
+    {
+        private readonly SafeFileHandle _volume;
+        private readonly Dictionary<ulong, string?> _paths = new();
+        private readonly Dictionary<ulong, JournalRecord> _deleted = new();
+
+        public FolderFinder(SafeFileHandle volume) => _volume = volume;
+
+        /// <summary>Remembers a folder's delete record, which holds its last name and parent.</summary>
+        public void NoteDeleted(JournalRecord folder) => _deleted[folder.Id] = folder;
+
+        /// <summary>The folder's path; null when it can't be opened and no delete record explains why.</summary>
+        public string? Find(ulong id)
+        {
+            if (_paths.TryGetValue(id, out var path)) return path;
+
+            // Climb through deleted folders up to one whose path is known.
+            var below = new Stack<JournalRecord>();
+            while (!_paths.TryGetValue(id, out path))
+            {
+                path = FolderPath(_volume, id);
+                if (path != null || !_deleted.TryGetValue(id, out var deleted))
+                {
+                    _paths[id] = path;
+                    break;
+                }
+                // Not found until its parent is: a chain that leads back to itself ends here.
+                _paths[id] = null;
+                below.Push(deleted);
+                id = deleted.ParentId;
+            }
+
+            // And back down, naming each folder passed on the way.
+            while (below.TryPop(out var folder))
+            {
+                path = path == null ? null : Path.Combine(path, folder.Name);
+                _paths[folder.Id] = path;
+            }
+            return path;
+        }
+    }
+
     [StructLayout(LayoutKind.Explicit, Size = 24)]
     private struct FileIdDescriptor
     {
